Most cases in the wrapper tests check one fixed input, mostly the string "alice". Nothing shows that empty, non-ASCII or multi-line text crosses the native boundary unchanged. Nothing shows that artifacts sharing one callback each pass their own argument, or that a callback swap is seen through the interface wrapper. Only one enum value is written to the attribute's field. Nothing checks that an artifact still works after its callback throws. These are the jobs the wrappers exist for. The suite should cover them over several inputs and pin the safe form's exact text.

Today each test builds its objects from a few fixed literals. NonPIIHoldsItsArgument uses "alice", "bob" and "carol", and each of these goes through `Text` and back through `Managed`. That covers short ASCII only. The wrapper's job is to carry a native string in and out unchanged. An empty string, characters outside ASCII and embedded newlines are the inputs most likely to differ between the managed and native forms. None of them is tested.

I will add a theory next to the existing fact rather than change the fact itself. The fact also checks that writes through the property and through the backing field reach the same slot, and that a parameterless NonPII has a null argument. The theory covers the round trip only, over the empty string, "alice", a mixed-script string and a two-line string. It checks `Argument`, `_Argument_k__BackingField` and `ToString()` against the input. With the input "" the expected result is "" for all three. Today no case shows that.

For SecurityArtifact the existing check on the safe form is `Assert.DoesNotContain("alice", artifact.ToString())`. The comment above it already states the exact value, "[hidden System.String]" for a string argument. The loose check would also pass if the safe form returned an empty string or some unrelated text. I will keep the DoesNotContain line and add an equality check against that exact text. The comment stays true, and the safe form is now pinned. This makes the check stricter and drops nothing.

The artifact test also shares its callback only with itself. A callback could wrongly capture the argument of the first artifact that used it. It could also ignore the argument it is handed. A new theory builds two artifacts over one callback that wraps its argument in angle brackets. For the inputs "alice" and "bob", `UnsafeToString` must give "<alice>" and "<bob>", and both `_callback.Pointer` values must match. Both safe forms must be equal to each other and must not contain their own argument. I compare pointers, not wrappers, for the same reason the existing comment gives: reading a field wraps the pointer in a new object each time.

The interface test proves that `ISafeLogSecurityArtifact` over the artifact's pointer gives the same answer as the artifact. It does not prove that the interface reads the callback at call time. The artifact test proves that only for the artifact's own wrapper. I will replace the callback with the length callback already used elsewhere and call through a fresh interface wrapper over the same pointer. With "alice" that gives "5", which is the value the artifact test already expects from the same callback and input. This shows that both wrappers read one native object and not a copy taken when the interface wrapper was built.

For DynamicallyAccessedMembersAttribute only PublicConstructors is ever written. The loop that follows checks enum arithmetic only, against `All`, and never touches the native field. A field of the wrong width or offset could still read back PublicConstructors correctly and fail on larger values. I will add a second loop over `Enum.GetValues<DynamicallyAccessedMemberTypes>()` that writes each value into `_MemberTypes_k__BackingField` and reads it back. `All` is among those values, so the widest bit pattern is tested too. I use a loop rather than a theory because the attribute is costly to set up through `il2cpp_object_new`, and one object is enough to reuse for every value.

The throwing-callback fact checks one message, "callback failed". The comment says the message goes through the native exception's `_message` field. I will turn the fact into a theory with a second message that has non-ASCII characters. That tests the same string conversion along the exception path, which the NonPII theory tests along the argument path. Each case expects the thrown `Il2CppException.Message` to equal its input.

The same method gets two more checks. First, the safe `ToString` must still return "[hidden System.String]" while the callback throws. The comment already says the safe form names only the argument's class, so it should never run the callback. Second, a failed call must not leave the artifact broken. After the exception, a working callback set on `_callback` must make `UnsafeToString` return "ALICE" for "alice". That is the same callback and result as in the first artifact test, so the expected value is already established there.

I am keeping every existing assertion. The zero-pointer test stays as it is. The safe `ToString` over a zero pointer is not listed among the refused calls there, and I will not guess its behaviour. The mixed-script inputs do not include the text of the class name. So DoesNotContain on the argument cannot succeed by accident, and cannot fail by accident either. I deliberately leave the empty string out of every SecurityArtifact case. `Assert.DoesNotContain("", …)` always fails, because every string contains the empty string. The empty case belongs only in the NonPII theory, which compares for equality.

All new calls already appear in the file: `Text`, `Managed`, `Callback`, the wrapper constructors, `_callback`, `UnsafeToString`, `ToString`, `Enum.GetValues` and the backing field. `[Theory]` and `[InlineData]` come from Xunit, which is already imported, so no new using directive is needed. Each theory's parameter types match its inline data.

In short, the suite now checks the string round trip at both boundaries over awkward inputs, checks that a shared callback is used per artifact, checks that a callback swap is seen through the interface, checks every enum value in the native field, checks the exact safe-form text, and checks that an artifact recovers after a callback throws.

@@ -38,6 +38,21 @@
 		Assert.Null(new NonPII().Argument);
 	}
 
+	[Theory]
+	[InlineData("")]
+	[InlineData("alice")]
+	[InlineData("Zoë ✓ 日本")]
+	[InlineData("line one\nline two")]
+	public void NonPIIRoundTripsAnyText(string text)
+	{
+		// Empty, non-ASCII and multi-line strings must cross the native boundary unchanged, through
+		// the argument, the backing field and ToString alike.
+		var nonPii = new NonPII(Text(text));
+		Assert.Equal(text, Managed(nonPii.Argument));
+		Assert.Equal(text, Managed(nonPii._Argument_k__BackingField));
+		Assert.Equal(text, nonPii.ToString());
+	}
+
 	[Fact]
 	public void SecurityArtifactHidesItsArgumentUnlessAskedUnsafely()
 	{
@@ -50,11 +65,29 @@
 		// The safe form yields "[hidden System.String]" for a string argument, naming only its
 		// class.
 		Assert.DoesNotContain("alice", artifact.ToString());
+		Assert.Equal("[hidden System.String]", artifact.ToString());
 		Assert.Equal("ALICE", artifact.UnsafeToString());
 		// With "alice" the replacement callback returns its length, 5, showing UnsafeToString
 		// reads the callback at call time.
 		artifact._callback = Callback(argument => Managed(argument).Length.ToString());
 		Assert.Equal("5", artifact.UnsafeToString());
+	}
+
+	[Theory]
+	[InlineData("alice", "bob")]
+	[InlineData("Zoë", "日本")]
+	public void ArtifactsSharingACallbackEachPassTheirOwnArgument(string first, string second)
+	{
+		var callback = Callback(argument => "<" + Managed(argument) + ">");
+		var firstArtifact = new SecurityArtifact(Text(first), callback);
+		var secondArtifact = new SecurityArtifact(Text(second), callback);
+		Assert.Equal(firstArtifact._callback.Pointer, secondArtifact._callback.Pointer);
+		Assert.Equal("<" + first + ">", firstArtifact.UnsafeToString());
+		Assert.Equal("<" + second + ">", secondArtifact.UnsafeToString());
+		// Neither safe form reveals its argument; both name the same class.
+		Assert.Equal(firstArtifact.ToString(), secondArtifact.ToString());
+		Assert.DoesNotContain(first, firstArtifact.ToString());
+		Assert.DoesNotContain(second, secondArtifact.ToString());
 	}
 
 	[Fact]
@@ -64,6 +97,10 @@
 		// The interface method resolves to the artifact's override, which unboxes the value type
 		// before running, so both calls give "alice!".
 		Assert.Equal(artifact.UnsafeToString(), new ISafeLogSecurityArtifact(artifact.Pointer).UnsafeToString());
+		// Replacing the callback on the artifact is seen through the interface too, since both
+		// wrappers read the same native object at call time.
+		artifact._callback = Callback(argument => Managed(argument).Length.ToString());
+		Assert.Equal("5", new ISafeLogSecurityArtifact(artifact.Pointer).UnsafeToString());
 	}
 
 	[Fact]
@@ -76,6 +113,12 @@
 		Assert.True(attribute._MemberTypes_k__BackingField.HasFlag(DynamicallyAccessedMemberTypes.PublicParameterlessConstructor));
 		foreach (DynamicallyAccessedMemberTypes flag in Enum.GetValues<DynamicallyAccessedMemberTypes>())
 			Assert.True(DynamicallyAccessedMemberTypes.All.HasFlag(flag), flag.ToString());
+		// Every defined value, All included, survives a write and read of the native field.
+		foreach (DynamicallyAccessedMemberTypes flag in Enum.GetValues<DynamicallyAccessedMemberTypes>())
+		{
+			attribute._MemberTypes_k__BackingField = flag;
+			Assert.Equal(flag, attribute._MemberTypes_k__BackingField);
+		}
 	}
 
 	[Fact]
@@ -87,12 +130,19 @@
 		Assert.Throws<NullReferenceException>(() => new DynamicallyAccessedMembersAttribute(IntPtr.Zero)._MemberTypes_k__BackingField);
 	}
 
-	[Fact]
-	public void AThrowingCallbackComesBackAsIl2CppException()
+	[Theory]
+	[InlineData("callback failed")]
+	[InlineData("Zoë ✓ failed")]
+	public void AThrowingCallbackComesBackAsIl2CppException(string message)
 	{
-		var artifact = new SecurityArtifact(Text("alice"), Callback(argument => throw new InvalidOperationException("callback failed")));
+		var artifact = new SecurityArtifact(Text("alice"), Callback(argument => throw new InvalidOperationException(message)));
 		// The callback's exception is caught natively, stored in the exception's _message field,
 		// then rethrown as Il2CppException with that message.
-		Assert.Equal("callback failed", Assert.Throws<Il2CppException>(() => artifact.UnsafeToString()).Message);
+		Assert.Equal(message, Assert.Throws<Il2CppException>(() => artifact.UnsafeToString()).Message);
+		// The safe form never runs the callback, so it still answers while the callback throws.
+		Assert.Equal("[hidden System.String]", artifact.ToString());
+		// A failed call leaves the artifact usable: a working callback put in its place runs normally.
+		artifact._callback = Callback(argument => Managed(argument).ToUpperInvariant());
+		Assert.Equal("ALICE", artifact.UnsafeToString());
 	}
 }
